The pay page can collect more than 12 rows, because every type 1 and type 4 row is taken whatever the count, but only the first 12 are ever displayed. Any further pay option is dropped silently, so a player cannot see or choose it, and nothing hints that it exists. Make the list display every row collected for the page. Pages with 12 rows or fewer should look as they do now, switching from a long page to a shorter one must leave no stale rows behind, and the rules for which rows a page collects should stay unchanged.

The gap comes from two parts of the panel that disagree about size. When `panelType` is 1, `ReadSellDate` accepts a row if its type is 1 or 4, and it checks `itemNum<12` only for type 5. The list can therefore grow past 12. The display side is fixed: `prefabList` and `exchangeCellList` are arrays of 12, `InitPrefab` fills them once behind the `initPrefab` flag, and the loop in `UpdatePrefabList` stops at `n<12`. The existing comments even say that only the first 12 rows are displayed.

Take a table with 14 type 1 rows. `ReadSellDate` leaves `itemNum` at 14, but the loop visits slots 0 to 11, so `payInfoList[12]` and `payInfoList[13]` never reach a cell. No error is raised, which makes this easy to miss when someone extends the pay table. The rows sit in a scroll view, so a longer list needs no new layout.

One way out is to cap type 1 and type 4 rows at 12 as well, so that both sides agree. That only makes the loss official, and the row condition looks deliberate: type 5 rows appear to be filler that gives way when the list is full, while types 1 and 4 are always wanted. Raising the constant to some larger number moves the limit without removing it, and it builds cells that most pages never use. I prefer to let the pool grow to the number of rows and to leave the collection rules alone.

`InitPrefab` already runs on each refresh, so it is the natural place for the growth. The boolean flag cannot express "built, but not enough", so I replace it with a count, `builtCells`. The target is the larger of `prefabList.Length` and `itemNum`. Both arrays are resized to that target, and the build loop runs from `builtCells` up to it. Because the arrays still start at length 12, the first refresh of a short page builds the same 12 cells as today. With 14 rows on the first refresh it builds 14, and if a 12-row page came first, it builds only slots 12 and 13.

I keep arrays rather than moving to lists because the slot index matters. A failed instantiation leaves its slot null today, and `System.Array.Resize` preserves both that behaviour and the cells already built. Setting `builtCells` after the loop, where the flag is set now, also means that an exception halfway through still leaves the pool marked as incomplete.

The display loop has to follow the pool's length, not just the current row count. Suppose the 14-row page has been shown and the player then switches to a page with one row. The pool keeps its 14 cells, `InitPrefab` adds nothing, and the loop must still visit all 14 slots so that the 13 surplus ones are hidden. If it stopped at 12, slots 12 and 13 would stay on screen with rows from the previous page. With `n<prefabList.Length` every slot is visited, and the `n<itemNum` check decides which ones are filled.

Callers need no change. The pool arrays are private, and `itemNum` keeps its meaning as the number of collected rows. Game tests already read the cells through `infoGrid` and expect exactly one after `GoExchagePanel`, which still holds because surplus cells are inactive. Several comments do become false, namely the header, the `itemNum` summary, the pool summary and the remark in `ReadSellDate`, so they have to describe the growing pool.

A test should pin three things: 14 type 1 rows give 14 active cells in table order, moving from there to a one-row page leaves one active cell, and returning to the long page shows 14 again without building more. A page with 12 or fewer rows should still produce a pool of 12. It also remains to be checked in the running game that the scroll view's drag range covers cells added after the first layout. I expect it does, since `UpdatePrefabList` probably repositions the grid after every refresh.

@@ -2,9 +2,9 @@
  * Runs the main pay and exchange panel, switching between three page types that each show a
  * different set of pay-table rows and buttons. Show records which main-menu panel was open, hides
  * visual effects on other open panels, rebuilds the list, and only then shows itself; Hide turns
- * those effects back on. A fixed pool of 12 cells is created once and filled from payInfoList,
- * with itemNum as the count of rows. Replies to silver exchanges and payment completions update
- * the player's currencies and VIP data, then redraw the list.
+ * those effects back on. A pool of cells, 12 at first and more once a page has more rows, is
+ * filled from payInfoList, with itemNum as the count of rows. Replies to silver exchanges and
+ * payment completions update the player's currencies and VIP data, then redraw the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 	/// </summary>
 	public int panelType;
 	/// <summary>
-	/// Number of rows ReadSellDate collected; UpdatePrefabList shows that many cells, up to the 12
-	/// in the pool.
+	/// Number of rows ReadSellDate collected; UpdatePrefabList shows that many cells, and the pool
+	/// grows when it holds fewer.
 	/// </summary>
 	public int itemNum;
 	public GameObject moneyExchangePrefab;
@@ -60,10 +60,14 @@
 	
 	//Item对象集合
 
-	private bool initPrefab = false;
-	
 	/// <summary>
-	/// Fixed pool of 12 cells built by InitPrefab; slot n shows payInfoList[n].
+	/// Number of pool slots InitPrefab has already gone through; 0 until the first refresh.
+	/// </summary>
+	private int builtCells = 0;
+	
+	/// <summary>
+	/// Pool of cells built by InitPrefab; slot n shows payInfoList[n]. It starts with 12 slots,
+	/// grows to the longest page shown so far and never shrinks.
 	/// </summary>
 	private GameObject[] prefabList = new GameObject[12];
 	private MoneyExchangePrefab[] exchangeCellList = new MoneyExchangePrefab[12];
@@ -83,10 +87,15 @@
 	
 	void InitPrefab()
 	{
-		// The flag makes the pool get built only once, however often the list is refreshed.
-		if(!initPrefab)
-		{
-			for(int i=0;i<12;i++)
+		// Only the missing cells are built, so a refresh that fits into the pool adds nothing.
+		int cellCount = Mathf.Max(prefabList.Length, itemNum);
+		if(builtCells < cellCount)
+		{
+			// Resize keeps the cells that are already in the pool.
+			System.Array.Resize(ref prefabList, cellCount);
+			System.Array.Resize(ref exchangeCellList, cellCount);
+			
+			for(int i=builtCells;i<cellCount;i++)
 			{
 				GameObject itemPrefab = Object.Instantiate(moneyExchangePrefab) as GameObject;
 				if(itemPrefab != null)
@@ -107,7 +116,7 @@
 				}
 			}
 			
-			initPrefab = true;
+			builtCells = cellCount;
 		}
 	}
 
@@ -296,7 +305,8 @@
 			if(panelType == 1)
 			{
 				// Type 1 pages take all type 1 and type 4 rows but type 5 rows only while fewer
-				// than 12 are held, so the list can pass 12; only the first 12 are displayed.
+				// than 12 are held, so the list can pass 12; InitPrefab then adds cells for the
+				// rows beyond the pool.
 				if(payTableData.type == 1 || payTableData.type == 4 || (payTableData.type == 5 && itemNum<12))
 				{
 					payInfoList.Add(payTableData);
@@ -381,7 +391,8 @@
 		// Silver is refreshed on every page.
 		nowSilver.text = Player.Instance.SILVER.ToString();
 		
-		for(int n=0;n<12;n++)
+		// Visits the whole pool, so cells left over from a longer page are hidden.
+		for(int n=0;n<prefabList.Length;n++)
 		{
 			if(n<itemNum)
 			{
